The test for how posted values reach the stored procedure checks exactly one body. It never shows what an empty object does or how nested objects, false and zero arrive. A mistake that turns false or 0 into NULL, or that serialises nested objects differently from arrays, would go unnoticed. I want that test to run over a table of bodies, each paired with the parameters the procedure should receive, and to cover those cases.

The unreachable-server check should also cover a POST that carries real values, so it shows that a body does not change the failure code.

The parameter test posts one fixed body to /api/wms/InvMove: {"a":null,"n":12.5,"t":true,"l":[1,["x"]]}. It clears the shared server's Calls, then requires exactly one call whose Parameters equal a dictionary built in place. That body covers null, a decimal number, true and a nested array. It leaves gaps beside each of those. False and 0 are falsy values that a careless conversion could turn into NULL just as it does for null. A nested object is the sibling of a nested array, and the test name promises it arrives "as its json text" too. An empty object is the edge between "no body" (HTTP 400 in the first test) and "a body with properties". Nothing says whether it still calls the procedure.

Copying the test three times would repeat the Clear, the Send and the single-call assertion each time. The file already uses a Theory with InlineData for the unreachable-server case, so a Theory is the house pattern. InlineData cannot carry a dictionary, though, so I use MemberData backed by a static TheoryData<string, Dictionary<string, string>> property. Each row pairs the raw body text with the expected parameter map. The assertion stays the same Assert.Equal against Parameters.ToDictionary(), now comparing with the row's dictionary. The request becomes "POST /api/wms/InvMove " followed by the body.

The first row is the existing body and dictionary, unchanged, so nothing that is checked today is lost. The second row is "{}" with an empty dictionary. It pins down that an empty object still reaches the procedure exactly once, because Assert.Single still applies, and that it passes no parameters. The third row is {"o":{"k":[true,null]},"f":false,"z":0}. It expects "@o" as {"k":[true,null]}, "@f" as "false" and "@z" as "0". A null nested inside an object stays JSON text rather than becoming NULL. Only a top-level null maps to NULL, which is what the name describes.

Under the present test, a body like the third row is never sent, so a conversion that mapped "false" to NULL would pass. Under the table, that row would fail with "@f" expected as "false" and found null. For the first row, the inputs and the expected map are character for character what the test uses now.

I keep every body free of spaces. Send appears to split the request text into method, path and body, and the existing bodies contain no spaces. Staying within that shape avoids depending on how it treats further whitespace. It also keeps the expected JSON text independent of whether the server forwards the raw text or re-serialises it compactly. I also keep the method name. It still describes what every row checks, and renaming would only churn test history.

xUnit runs a TheoryData row with a Dictionary argument even when it cannot serialise it for discovery. The rows then show as one test case instead of separate ones, which is acceptable. The fixture is shared by the collection, so the Calls.Clear() at the start of the method still matters. It runs once per row, and each row sees only its own call.

For the unreachable-server Theory, the InvMove row sends no body and expects code 500. I add a row that posts {"a":1} and also expects 500. The job has to open a connection before it can call anything, so a body with values should fail the same way as the bare POST. The row confirms that parsing a real body does not change the code or the "error occurred while establishing a connection to SQL Server" text that the test already asserts for every row. The summary above that Theory still holds: most jobs give 500 and purordselectlist gives 400.

Every existing assertion stays as it is. The first test is untouched, the existing rows of the unreachable Theory are kept, and the original body and its expected map remain as the first data row.

@@ -37,6 +37,7 @@
         [InlineData("GET /api/wms/InvSearch?domain=D1", 500)]
         [InlineData("GET /api/PurOrdMaster/purordselectlist?domain=D1", 400)]
         [InlineData("POST /api/wms/InvMove", 500)]
+        [InlineData("POST /api/wms/InvMove {\"a\":1}", 500)]
         public async Task Job_answers_its_failure_code_when_the_database_is_unreachable(string request, int code)
         {
             // Binding port 0 and then stopping leaves a port number nothing listens on, so the
@@ -56,16 +57,39 @@
             Assert.Contains("error occurred while establishing a connection to SQL Server", json.GetProperty("subMsg").GetString());
         }
 
-        [Fact]
-        public async Task Posted_null_reaches_the_procedure_as_NULL_and_other_values_as_their_json_text()
+        /// <summary>
+        /// Posted bodies and the parameters the procedure receives for each. Property names gain an
+        /// @ prefix; a top-level null becomes NULL and every other value arrives as its JSON text.
+        /// </summary>
+        public static TheoryData<string, Dictionary<string, string>> PostedBodies => new()
+        {
+            {
+                "{\"a\":null,\"n\":12.5,\"t\":true,\"l\":[1,[\"x\"]]}",
+                new Dictionary<string, string> { ["@a"] = null, ["@n"] = "12.5", ["@t"] = "true", ["@l"] = "[1,[\"x\"]]" }
+            },
+            {
+                // An empty object still calls the procedure, with no parameters at all.
+                "{}",
+                new Dictionary<string, string>()
+            },
+            {
+                // Objects arrive as their JSON text just as arrays do, and false and 0 are not
+                // mistaken for NULL.
+                "{\"o\":{\"k\":[true,null]},\"f\":false,\"z\":0}",
+                new Dictionary<string, string> { ["@o"] = "{\"k\":[true,null]}", ["@f"] = "false", ["@z"] = "0" }
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(PostedBodies))]
+        public async Task Posted_null_reaches_the_procedure_as_NULL_and_other_values_as_their_json_text(string body, Dictionary<string, string> expected)
         {
             // The fixture is shared by the whole collection, so calls from earlier tests are
             // cleared first.
             _database.Server.Calls.Clear();
 
-            await Database.Send(_database.App.CreateClient(), "POST /api/wms/InvMove {\"a\":null,\"n\":12.5,\"t\":true,\"l\":[1,[\"x\"]]}");
+            await Database.Send(_database.App.CreateClient(), "POST /api/wms/InvMove " + body);
 
-            var expected = new Dictionary<string, string> { ["@a"] = null, ["@n"] = "12.5", ["@t"] = "true", ["@l"] = "[1,[\"x\"]]" };
             Assert.Equal(expected, Assert.Single(_database.Server.Calls).Parameters.ToDictionary());
         }
     }
